The amalgamated position balloon knows only two states, loss and profit. Equity of exactly zero is coloured as profit, and a position hovering around zero keeps switching between the two colours, which reads as news when nothing much has happened.

Let a chart give the balloon its own label and border colours for break-even, each optional, plus an optional range in whole currency units around zero that counts as break-even. A negative range should be refused. Any of these settings counts as a customisation. They need not be saved. Balloons that use none of them must look as they do now.

The amalgamated position balloon picks its label and border colours from one yes-or-no question: whether the combined open trade equity is a loss. HasLoss answers it with a strict comparison, Value < 0. A loss takes LossLabelColor or LossBorderColor, falling back to the position template, and everything else drops through to the profit pair. There is no third outcome, so a flat position has no look of its own.

Two things follow from that strict comparison. Equity of 0 is not below zero, so a position that has earned nothing is painted as a winner. And because the boundary is a single point, equity that drifts from 1 to -1 and back swaps both colours each time the details are recomputed on either side of it. The amount involved may be trivial, but the change of colour is as loud as a real turn in the position.

What I want is a break-even state that a chart can opt into. It needs two optional colours, one for the label and one for the border, because the existing overrides are already split that way. It also needs a width, since a state that matches only an equity of exactly 0 would hardly ever be seen on a moving market. I call them BreakEvenLabelColor, BreakEvenBorderColor and BreakEvenBand, and I leave all three null by default.

I consider moving the loss threshold instead, so that HasLoss would tolerate a small negative value. That stops some of the switching, but it does so by showing a small loss in profit colours, which is worse than the present behaviour. Leaving HasLoss alone and asking a separate question before it keeps the meaning of loss intact and makes the new state purely additive.

The other fork is the fallback when a break-even colour is not set. The profit and loss overrides fall back to the position template, but I know of no break-even colour on that template, and inventing one reaches beyond this class. So the check runs only when the matching colour is present. If it is null, the code goes on to the loss test and gives what it gives today. That also means the label and border are independent: someone can set only the border colour and leave the label switching between loss and profit.

Some values make this concrete. Take equity of 0 with BreakEvenLabelColor set to gray and no band. Under the present lines HasLoss is false and the label is the profit colour; under the new ones the band defaults to 0, the value lies between 0 and 0, and the label is gray. Now take equity of -3 with a band of 5. Today that is a loss and gets the loss colour. With the new check -3 lies between -5 and 5, so the label is gray. At -6 the check fails and the loss colour returns, while at 6 the profit colour does. The ends are inclusive, so -5 and 5 both count as break-even.

The band is a nullable int counted in whole units of the equity's currency. A fractional band would be finer, but the purpose is to swallow noise around zero, and whole units do that without tying the property to the exact numeric type behind Money.Value. A percentage of the position's size is another possibility, but it would need a rule for what to measure against, and the fixed amount is easier for a user to predict.

A negative band makes no sense: with -5 the test would ask for a value that is at least 5 and at most -5, which nothing satisfies, so the break-even colours would silently never appear. I prefer to refuse it in the setter with an ArgumentOutOfRangeException. Null has to pass, because that is how the setting is cleared, and the lifted comparison of null with 0 is false, so it does. This is the reason the band has a backing field while the colours stay plain automatic properties.

Missing data needs care. If there are no details, or the details carry no equity, I treat the state as unknown rather than flat, so the new check returns false and the choice falls to the existing loss test. Treating absent equity as zero would be tempting, but it would claim a result that has not been calculated. I also fetch the details once per colour lookup and hand the same object to both checks, so the break-even and loss answers cannot come from two different computations.

HasCustomProperties has to know about the new settings, since it reports whether the balloon differs from its template. I count the band as well as the colours, even though a band alone changes nothing on screen, because it is still something the user has set. The comment there speaks of four colour overrides, which would no longer be the whole story, so it needs new wording too.

Outside this class, the drawing code builds its border pen from GetBorderColor, so it picks up the new colour without being touched. The code that restores defaults nulls overrides such as LineColor and Font one by one, so it probably needs to clear these three as well; until it does, a restored balloon could still report itself as customised. That has to be checked as a follow-up. I mark the three properties XmlIgnore, so they live only as long as the balloon and no saved chart layout gains a new element.

A test should first pin the unchanged case: with none of the settings present, equity of -1, 0 and 1 gives loss, profit and profit. Then, with both colours and a band of 5, it should check -6, -5, 0, 5 and 6, plus missing equity, which must not come out as break-even. One case with only the border colour set proves the two lookups are independent. Lastly, a band of -1 must throw, null must be accepted, and each setting on its own must turn HasCustomProperties true.

@@ -222,6 +222,8 @@
         /// </summary>
         private readonly object _syncLock = new object();
 
+        private int? _breakEvenBand;
+
         public AmalgamatePositionBalloon(ITradingCalculationsService tradingCalculationsService, bool isBuy, IMarket market)
         {
             _tradingCalculationsService = tradingCalculationsService;
@@ -278,12 +280,53 @@
 
         public System.Drawing.Color? ProfitLabelColor { get; set; }
 
+        /// <summary>
+        /// Label colour used while the equity is at break-even; when null the label keeps the
+        /// profit or loss colour. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color? BreakEvenLabelColor { get; set; }
+
+        /// <summary>
+        /// Border colour used at break-even, independent of BreakEvenLabelColor. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public System.Drawing.Color? BreakEvenBorderColor { get; set; }
+
+        /// <summary>
+        /// Distance from zero, in whole units of the equity currency, that still counts as
+        /// break-even; null means only an equity of exactly zero does. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int? BreakEvenBand
+        {
+            get
+            {
+                return _breakEvenBand;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The break-even band must not be negative.");
+                }
+
+                _breakEvenBand = value;
+            }
+        }
+
         public override bool HasCustomProperties
         {
             get
             {
-                // Any of the four profit or loss colour overrides counts, then the base checks
-                // line and font.
+                // Any break-even setting or profit or loss colour override counts, then the base
+                // checks line and font.
+                if (BreakEvenLabelColor != null || BreakEvenBorderColor != null || BreakEvenBand != null)
+                {
+                    return true;
+                }
+
                 if (ProfitBorderColor != null)
                 {
                     return true;
@@ -315,9 +358,15 @@
 
         public override System.Drawing.Color GetLabelColor()
         {
+            AmalgamatePositionDetails details = GetAmalgamatePositionDetails();
+            if (BreakEvenLabelColor != null && IsBreakEven(details))
+            {
+                return BreakEvenLabelColor.Value;
+            }
+
             // Loss is decided from the amalgamated equity, so the colour can switch between loss
             // and profit as the positions change.
-            if (HasLoss(GetAmalgamatePositionDetails()))
+            if (HasLoss(details))
             {
                 return LossLabelColor ?? TemplateService.GetTradeTemplate().PositionTemplate.LossLabelColor;
             }
@@ -326,7 +375,13 @@
 
         public override System.Drawing.Color GetBorderColor()
         {
-            if (HasLoss(GetAmalgamatePositionDetails()))
+            AmalgamatePositionDetails details = GetAmalgamatePositionDetails();
+            if (BreakEvenBorderColor != null && IsBreakEven(details))
+            {
+                return BreakEvenBorderColor.Value;
+            }
+
+            if (HasLoss(details))
             {
                 return LossBorderColor ?? TemplateService.GetTradeTemplate().PositionTemplate.LossBorderColor;
             }
@@ -365,6 +420,21 @@
             }
 
             return finalOpenTradeEquity.Value < 0;
+        }
+
+        private bool IsBreakEven(AmalgamatePositionDetails details)
+        {
+            // Missing details or missing equity are unknown rather than flat, so they are left to
+            // the loss check.
+            if (details == null || ReferenceEquals(details.OpenTradeEquity, null))
+            {
+                return false;
+            }
+
+            // Both ends are inclusive: a band of 5 covers -5 to 5.
+            int band = BreakEvenBand ?? 0;
+            Money equity = details.OpenTradeEquity;
+            return equity.Value >= -band && equity.Value <= band;
         }
 
         private AmalgamatePositionDetails GetAmalgamatePositionDetails()
